The stored camera poses can stay empty, and the game then treats the world origin as a real view. A save from a bundle version below 280 carries no start-camera pose, so after loading, that pose is all zeros or left over from earlier. In a new game, the current pose stays empty until a refresh, so applying or saving it early uses the origin.

When only one pose is known, the other should take its value, both in new games and on load, including for saves that already hold an empty pose. The camera should never be sent to an empty pose. The save layout must not change.

Two camera poses are kept here, the one at game start and the current one, and each can be left without a value on an ordinary path. InitGame, for a new game, writes only gameStartCamPosition and gameStartCamRotation. Nothing in that branch touches camPosition and camRotation, which are Vector3 fields and so begin as all zeros. Apply then passes whatever they hold straight to SetPresetCamLocation, with no check that anything was ever captured.

The loading side has the mirror image of this. Deserialise reads the two start vectors only when currentBundleVersion is at least 280; below that, its comment admits that the fields keep whatever they already held. In a fresh instance that means zeros, and in a reused one it means the start pose of some earlier game. InitGame does not help, because it deliberately skips the camera when isLoadGame is true. Yet the same old save does contain a perfectly usable view, decoded on the very next lines into camPosition and camRotation.

Take a version 279 save whose current view is position (120, 45, -30) and rotation (50, 0, 0), loaded into a fresh instance. Today the start pose ends up as (0, 0, 0) for both vectors; with the change it becomes (120, 45, -30) and (50, 0, 0). Now take a new game with the live camera at (10, 60, 10) and rotation (60, 0, 0), where Apply runs after InitGame but before any Refresh. Today SetPresetCamLocation receives two zero vectors; afterwards it receives the live values that InitGame has just taken.

I want one rule for both sides: a pose whose position and rotation are both zero has never been captured, and it borrows the other pose if that one is known. Testing position and rotation together matters, since a camera at the origin with a real tilt, or a level camera elsewhere, is a legitimate pose and must survive. The cost is that a genuine pose of exactly zero in both vectors is read as empty. For a game camera that looks down on territory this is very unlikely, and a separate captured flag would have to be stored to survive a save, which would alter the layout.

The obvious alternative for InitGame is to call Refresh there, which would always overwrite the current pose. I prefer to fill it only when it is empty. The fields are public, and a caller may well set a preset view, or load one, before starting a new game; overwriting that would break something that works now. Whether any caller really does so still has to be checked, but filling only the gap is safe either way.

In Deserialise, the old-version branch has to clear the start vectors first. Without that, a leftover start pose from a previous game would look captured and block the fallback. The filling must come after camPosition and camRotation are decoded, because before that point they do not yet hold the save's view. It also runs for versions 280 and above, which covers an old save that was loaded and then saved again with its empty start pose baked in, as well as a newer save whose current view was written empty. The decode calls keep their order and conditions, so the bytes consumed are the same as now.

One case cannot be repaired from the data: both poses empty, for instance a pre-280 save written before the view was ever refreshed. There is nothing to borrow, so both stay zero. Apply should then leave the camera where it stands instead of moving it to the origin, which is a visible difference for anyone who calls it on an instance that has captured nothing.

Tests should pin down the old-version load into both a fresh and a reused instance, with the start pose equal to the decoded view each time. They should also check that a version 280 load with two real, different poses leaves each one as decoded, and that a pose with zero position but non-zero rotation is kept. For InitGame, a new game should fill an empty current pose but preserve one set beforehand. Finally, Apply with both poses empty should not move the camera, and the offset returned by Deserialise should match today's for either version.

@@ -4,6 +4,8 @@
  * a byte buffer and reads it back. InitGame takes the start pose from the live camera, but only
  * for new games. Refresh copies the live camera pose into the stored fields and Apply pushes it
  * back through CameraManager, so a save holds the live view only if Refresh ran before Serialise.
+ * An all-zero pose counts as never captured: it is filled from the other pose when that one is
+ * known, and Apply does not move the camera to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
 			this.gameStartCamPosition = CameraManager.instance.cam.transform.position;
 			// Rotation is stored as Euler angles, not as a quaternion.
 			this.gameStartCamRotation = CameraManager.instance.cam.transform.rotation.eulerAngles;
+			// Until the first Refresh the start pose is also the current one, unless a current pose
+			// was already set.
+			this.FillUnsetPoses();
 		}
 	}
 
 	public void Apply()
 	{
+		// Without a captured pose the camera stays where it is instead of jumping to the origin.
+		if (IsPoseUnset(this.camPosition, this.camRotation))
+		{
+			return;
+		}
 		CameraManager.instance.SetPresetCamLocation(this.camPosition, this.camRotation);
 	}
 
@@ -50,6 +60,31 @@
 	{
 		this.camPosition = CameraManager.instance.cam.transform.position;
 		this.camRotation = CameraManager.instance.cam.transform.rotation.eulerAngles;
+	}
+
+	/// <summary>
+	/// A pose that was never captured has both vectors at zero. One zero vector alone is a valid pose.
+	/// </summary>
+	private static bool IsPoseUnset(Vector3 position, Vector3 rotation)
+	{
+		return position == Vector3.zero && rotation == Vector3.zero;
+	}
+
+	/// <summary>
+	/// Copies the known pose over the unset one. Does nothing useful if both are unset.
+	/// </summary>
+	private void FillUnsetPoses()
+	{
+		if (IsPoseUnset(this.gameStartCamPosition, this.gameStartCamRotation))
+		{
+			this.gameStartCamPosition = this.camPosition;
+			this.gameStartCamRotation = this.camRotation;
+		}
+		else if (IsPoseUnset(this.camPosition, this.camRotation))
+		{
+			this.camPosition = this.gameStartCamPosition;
+			this.camRotation = this.gameStartCamRotation;
+		}
 	}
 
 	public bool IsPlayerTerritoryVisible(Player player)
@@ -106,14 +141,21 @@
 	public int Deserialise(byte[] buffer, int offset)
 	{
 		// Saves from bundle versions below 280 lack the two start-camera vectors, so those fields
-		// keep whatever they already held.
+		// are cleared here and filled from the saved view below.
 		if (Game.instance.currentBundleVersion >= 280)
 		{
 			offset = DataEncoder.Decode(out this.gameStartCamPosition, buffer, offset);
 			offset = DataEncoder.Decode(out this.gameStartCamRotation, buffer, offset);
 		}
+		else
+		{
+			this.gameStartCamPosition = Vector3.zero;
+			this.gameStartCamRotation = Vector3.zero;
+		}
 		offset = DataEncoder.Decode(out this.camPosition, buffer, offset);
 		offset = DataEncoder.Decode(out this.camRotation, buffer, offset);
+		// Newer saves can hold an unset pose too, so this runs for every version.
+		this.FillUnsetPoses();
 		offset = DataEncoder.Decode(out this.isFogOfWar, buffer, offset);
 		offset = DataEncoder.Decode(out this.territoryVisiblePlayerIds, buffer, offset);
 		return offset;
